Pressure can be formatted in a chosen unit, but the number is always written with every digit it has: one Psi shown in bar comes out as "0.06894757 bar". Callers who want two decimals have to convert and build the text themselves, losing the unit label and composite formatting. Let a format carry a number format after the unit, as in "bar:F2", or alone as ":F2" for the default Psi. Code that already holds a PressureScale should be able to ask for the same without assembling a format string. Formats that work today must give the same text.

The format argument of ToString carries exactly one piece of information today: the unit. A null or empty format selects Psi, and anything else goes whole to GetPressureScaleFromFormat. That method recognises unit names and, as its comment says, throws FormatException for any other text. There is no room for a request about how the number itself should look.

The second half of the cause sits in ToCultureSpecificString. It writes To(scale) through the fixed pattern "{0} {1}", so the double always appears in its general form. The provider can change the decimal separator but not the number of digits. Because the value is the result of a unit conversion, long fractions are the normal case and not the exception.

The comment in ToString already supplies a good example. For 6894.757 Pa, ToString("bar") gives "0.06894757 bar", which is more precision than a gauge reading on a screen or a report needs. Asking for "bar:F3" today ends in a FormatException, because the whole text is treated as a unit name. With the new behaviour it gives "0.069 bar", while "bar" on its own still gives "0.06894757 bar".

I want the feature inside the format string, because the struct implements IFormattable. Composite formatting hands over everything after the first colon in the placeholder, so "{0:bar:F3}" arrives as "bar:F3" and works with no extra effort from the caller. A separate method alone would not help there, and composite formatting is where most display text is probably built.

A colon is a natural separator. No unit name accepted by the comment, "pascal" and "pa" included, contains one, and the standard numeric formats do not use it either. I split at the first colon only, so a custom number pattern that happens to contain a colon keeps it as a literal. Splitting on a space would be riskier, since spaces are plausible inside custom patterns.

The alternative suggested by the existing code is to make GetPressureScaleFromFormat understand the longer text. I prefer not to. It is public and returns only a scale, so it would have to discard the number part silently, and a caller using it to check a unit name would start accepting more than a unit. It stays a reader of units, its comment says so, and the split happens in a private ParseFormat that calls it with the unit part.

Leaving out the unit should mean the same as it does now, namely Psi. So ":F1" is a number format in the default scale: 100000 Pa divided by 6894.757 is about 14.50377, and the text becomes "14.5 Psi". That default now matters in two branches, which is why it gets a name, DefaultScale, and is not written out twice.

A colon with nothing after it, as in "bar:", is rejected with FormatException. It is rejected today as an unknown unit, and I see no reason to become lenient: the colon announces a number format, and an empty one is more likely a string built from a missing setting than a deliberate choice. The message there quotes the whole format, so the dangling colon is visible.

Spaces need a decision. In "bar: F2" the part after the colon would be " F2", which .NET reads as a custom pattern and not as the standard F2. It would print those characters literally and the measured value would vanish. Trimming the number part avoids that quiet failure. The unit part is not trimmed, because "bar " before the colon fails loudly as an unknown unit, just as it does without a colon.

Beyond that I leave number formats to the platform. A standard specifier that a double does not support, such as D2, raises FormatException from double.ToString, which is the exception type callers already expect from a bad format. A custom pattern with no digit placeholders prints its literal text, and a percent format multiplies by one hundred; both are ordinary .NET rules, and policing them here would mean reimplementing its parser.

For code that has a PressureScale in hand, going through text is a detour: it has to turn the scale into a name only for ToString to turn it back. Two overloads taking a scale and a number format cover that, one with the current culture and one with a provider, the same pairing the string overloads have. They cannot capture existing calls, because a string or a null does not convert to an enum. A null or empty number format there means the number in full.

ToCultureSpecificString keeps its present route when no number format is given: the boxed double goes into the same "{0} {1}" pattern with the same provider, so the default text stays identical. Only when a number format is present is the double turned into text first, with that provider. I avoid splicing the number format into the composite pattern, because a brace in it would corrupt the pattern. With a German culture "bar:F3" therefore gives "0,069 bar", and the unit text is still independent of culture.

One small difference appears in the failure case. For "xyz:F2" the exception now comes from a lookup of "xyz" alone, so its text probably quotes only the unit and no longer the whole format. The type is still FormatException, and naming the part that is wrong is arguably more useful. Rounding is for display only: a small pressure shown as "0.00 MPa" keeps its exact stored value, and comparisons are unaffected.

Tests should pin the old outputs first: for 6894.757 Pa, null and empty give "1 Psi" and "bar" gives "0.06894757 bar" under the invariant culture. Then "bar:F3", "BAR:F3", "bar: F3" and "{0:bar:F3}" should all give "0.069 bar", and ":F1" on 100000 Pa should give "14.5 Psi". A German provider should change only the separator. "bar:", ":", "xyz:F2" and "bar:D2" should throw FormatException, GetPressureScaleFromFormat("bar:F3") should keep throwing it too, and the scale overloads should match the string form.

@@ -4,7 +4,8 @@
  * Converter and passes it to the private constructor, which checks the sign again. Every read-back
  * property and each ToString overload goes through To, so only pascals are ever stored. Equality,
  * ordering and hashing all compare that pascal value. The PressureScale extension supplies the
- * unit text appended when formatting.
+ * unit text appended when formatting. A format string names the unit and may add a number format
+ * after a colon, as in "bar:F2".
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,16 @@
         /// ever cached.
         /// </summary>
         private readonly double _pascal;
+
+        /// <summary>
+        /// The scale used for formatting when the format string names no unit.
+        /// </summary>
+        private const PressureScale DefaultScale = PressureScale.Psi;
+
+        /// <summary>
+        /// Stands between the unit and the number format, e.g. the colon in "bar:F2".
+        /// </summary>
+        private const char NumberFormatSeparator = ':';
 
         #region constructor
         /// <summary>
@@ -306,6 +317,11 @@
             return ToString(null, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Accepts a unit ("bar"), a unit with a number format ("bar:F2") or a number format alone
+        /// (":F2"), which is written in Psi. An unknown unit, or a colon with no number format
+        /// after it, throws FormatException.
+        /// </summary>
         public string ToString(string format)
         {
             return ToString(format, CultureInfo.CurrentCulture);
@@ -318,18 +334,44 @@
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // A null or empty format selects Psi. For 6894.757 Pa, ToString() gives "1 Psi" and
-            // ToString("bar") gives "0.06894757 bar".
-            var scale = string.IsNullOrEmpty(format) ? PressureScale.Psi : GetPressureScaleFromFormat(format);
-
-            return ToCultureSpecificString(scale, formatProvider);
-        }
-
-        private string ToCultureSpecificString(PressureScale scale, IFormatProvider formatProvider)
+            // A null or empty format selects Psi and writes the number in full. For 6894.757 Pa,
+            // ToString() gives "1 Psi", ToString("bar") gives "0.06894757 bar" and
+            // ToString("bar:F3") gives "0.069 bar".
+            string numberFormat;
+            var scale = ParseFormat(format, out numberFormat);
+
+            return ToCultureSpecificString(scale, numberFormat, formatProvider);
+        }
+
+        /// <summary>
+        /// Formats the pressure in the given scale, e.g. Bar with "F2" gives the same text as the
+        /// format "bar:F2". A null or empty number format writes the number in full.
+        /// </summary>
+        public string ToString(PressureScale scale, string numberFormat)
+        {
+            return ToCultureSpecificString(scale, numberFormat, CultureInfo.CurrentCulture);
+        }
+
+        public string ToString(PressureScale scale, string numberFormat, IFormatProvider formatProvider)
+        {
+            return ToCultureSpecificString(scale, numberFormat, formatProvider);
+        }
+
+        private string ToCultureSpecificString(PressureScale scale, string numberFormat, IFormatProvider formatProvider)
         {
             // The provider decides only how the number is written, such as the decimal separator;
             // the unit text never varies with culture.
-            return string.Format(formatProvider ?? CultureInfo.CurrentCulture, "{0} {1}", To(scale), scale.Scale());
+            var provider = formatProvider ?? CultureInfo.CurrentCulture;
+
+            // The number is formatted on its own, so braces in the number format cannot disturb
+            // the composite pattern below.
+            object number = To(scale);
+            if (!string.IsNullOrEmpty(numberFormat))
+            {
+                number = To(scale).ToString(numberFormat, provider);
+            }
+
+            return string.Format(provider, "{0} {1}", number, scale.Scale());
         }
 
         public int CompareTo(Pressure other)
@@ -360,8 +402,39 @@
         #endregion
 
         /// <summary>
-        /// Matching ignores case and accepts both "pascal" and "pa" for Pascal; any other text
-        /// throws FormatException, which reaches callers of ToString(format).
+        /// Splits a format such as "bar:F2" at the first colon into the scale and the number
+        /// format. The number format is null when the text has no colon.
+        /// </summary>
+        private static PressureScale ParseFormat(string format, out string numberFormat)
+        {
+            numberFormat = null;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return DefaultScale;
+            }
+
+            var separator = format.IndexOf(NumberFormatSeparator);
+            if (separator < 0)
+            {
+                return GetPressureScaleFromFormat(format);
+            }
+
+            // Untrimmed, " F2" would count as a custom pattern and be printed literally in place
+            // of the value.
+            numberFormat = format.Substring(separator + 1).Trim();
+            if (numberFormat.Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid format string: '{0}'.", format));
+            }
+
+            return separator == 0 ? DefaultScale : GetPressureScaleFromFormat(format.Substring(0, separator));
+        }
+
+        /// <summary>
+        /// Reads a unit alone, without a number format. Matching ignores case and accepts both
+        /// "pascal" and "pa" for Pascal; any other text throws FormatException, which reaches
+        /// callers of ToString(format).
         /// </summary>
         public static PressureScale GetPressureScaleFromFormat(string format)
         {
